The graph works out where a gene's axis sits, and how high a normalised value sits, separately in the genome lines, the axis lines and the population band. The same arithmetic is written out in full each time, and the band's version lacks the single-axis case that the other two carry. If one copy is ever adjusted alone, lines, axes and band will stop lining up. Please have each of these two mappings stated once and used everywhere in this control, with every drawn position and every click result staying as it is today.

The control has two coordinate mappings. One takes a gene index to the x of its vertical axis, and the other takes a normalised value to a y inside the bounds. Neither has a name. The x mapping is spelled out in `Polyline`, again in the loop that draws the axis lines, and a third time where the band's corners are stored. The y mapping appears once in `Polyline` and twice more for the band, once for the highs and once for the lows.

The copies are not even alike. `Polyline` and the axis loop share a long conditional expression that centres the axis when `genes < 2`, while the band uses only the spacing half, dividing by `genes - 1` with no provision for a single axis. That is presumably safe because the band is only built for two or more genes, but someone reading that one line has to go and confirm it. The explanation of the centring also sits only in `Polyline`, so the identical conditional in the axis loop goes unexplained.

Nothing is drawn wrongly today; the weakness is in upkeep. A parallel-coordinates graph only reads correctly if a line's vertices land exactly on the axes and the band's corners land on the same axes at the same scale. The header comment promises that a click is tested against the geometry that was drawn, and it credits `Polyline` for that. The axes and the band sit outside that promise, held in step only by repeated text. A small inset for the outer axes, for instance, would have to be made three times to look right.

I will give the mappings names: `AxisX(gene, genes, bounds)` and `ValueY(value, bounds)`. Both can be private and static, since everything they need comes in as arguments. In `AxisX` the conditional becomes an early return for the single-axis case followed by the spacing formula, which is easier to follow than one long line, and the comment about avoiding a zero divisor moves there. `ValueY` is a single expression whose summary states which edge 0 and 1 fall on.

I considered having the paint code get its positions from `Polyline` itself, but that takes a genome, and neither an axis nor a band corner is one. Precomputing an array of axis positions would also remove the repetition, yet it adds an object to pass around for arithmetic this cheap. Two small functions fit the existing shape, and `Polyline` keeps its signature, so its callers need no attention.

The numbers should not move. Take bounds with left 10, width 200, bottom 110 and height 100. With five genes, index 2 gives 10 + 2/4 * 200 = 110 under the present expression, and `AxisX(2, 5, bounds)` evaluates the same expression to 110. With one gene both forms give 10 + 0.5 * 200 = 110. A normalised value of 0.25 gives 110 - 25 = 85 today and 85 from `ValueY`. I keep the order of operations and the final cast to `float` so that rounding is not disturbed either. The `value` parameter is a `double`, matching what the present cast suggests about `NormalisedValue` and what `Math.Min` and `Math.Max` feed into `lo` and `hi`.

The one formal difference is in the band. With a single gene, its present x expression would be zero divided by zero, which in floating point is not a number, whereas `AxisX` would return the centre. For two or more genes the two agree, so if the band is only reached with at least two, as it probably is, nothing visible changes. The mirrored slot `2 * genes - 1 - i` is about the order of the outline, not about position, so I leave it alone.

The header comment should also say that the axes and the band share their positions with the genome lines, because that becomes a property worth protecting. A test should pin down the geometry through clicks: a one-gene genome picked at the horizontal centre, a five-gene genome picked at its middle vertex, and values of 0 and 1 picked at the bottom and top edges. Comparing a rendered bitmap before and after would cover the axes and band.

@@ -2,7 +2,8 @@
  * Draws a list of genomes as a parallel-coordinates graph and lets the user pick one by clicking.
  * Genomes arrive through AddGenome and leave through Clear. Painting and hit-testing both lay out
  * each genome's line with Polyline over GraphBounds (the client area less Padding) and GeneCount,
- * so a click is tested against the same geometry that was drawn. A left click replaces the
+ * so a click is tested against the same geometry that was drawn. The axis lines and the population
+ * band take their positions from the same AxisX and ValueY as Polyline. A left click replaces the
  * selection and raises SelectionChanged, while setting SelectedGenome in code only repaints. Lines
  * are tinted by fitness within the range of the shown genomes, and the selected line is drawn last
  * so it stays on top.
@@ -107,17 +108,33 @@
             }
         }
 
+        /// <summary>
+        /// The x of a gene's vertical axis. The first and last axes sit on the left and right
+        /// edges of the bounds, and the others are spaced evenly between them.
+        /// </summary>
+        private static float AxisX(int gene, int genes, Rectangle bounds)
+        {
+            // With one axis there is no spacing to divide by (genes - 1 would be zero), so that
+            // axis is centred.
+            if (genes < 2) return bounds.Left + 0.5f * bounds.Width;
+            return bounds.Left + (float)gene / (genes - 1) * bounds.Width;
+        }
+
+        /// <summary>
+        /// The y of a normalised value: 0 sits on the bottom edge of the bounds and 1 on the top
+        /// edge.
+        /// </summary>
+        private static float ValueY(double value, Rectangle bounds)
+        {
+            return (float)(bounds.Bottom - value * bounds.Height);
+        }
+
         private PointF[] Polyline(GP_Genome genome, Rectangle bounds, int genes)
         {
             PointF[] points = new PointF[genome.Count];
             for (int i = 0; i < genome.Count; i++)
             {
-                // With one axis there is no spacing to divide by (genes - 1 would be zero), so
-                // that axis is centred. A normalised value of 0 sits on the bottom edge and 1 on
-                // the top edge.
-                float x = genes < 2 ? bounds.Left + 0.5f * bounds.Width : bounds.Left + (float)i / (genes - 1) * bounds.Width;
-                float y = (float)(bounds.Bottom - genome[i].NormalisedValue * bounds.Height);
-                points[i] = new PointF(x, y);
+                points[i] = new PointF(AxisX(i, genes, bounds), ValueY(genome[i].NormalisedValue, bounds));
             }
             return points;
         }
@@ -186,7 +203,7 @@
 
             for (int i = 0; i < genes; i++)
             {
-                float x = genes < 2 ? bounds.Left + 0.5f * bounds.Width : bounds.Left + (float)i / (genes - 1) * bounds.Width;
+                float x = AxisX(i, genes, bounds);
                 g.DrawLine(SystemPens.ControlLight, x, bounds.Top, x, bounds.Bottom);
             }
 
@@ -208,9 +225,9 @@
                         lo = Math.Min(lo, genome[i].NormalisedValue);
                         hi = Math.Max(hi, genome[i].NormalisedValue);
                     }
-                    float x = bounds.Left + (float)i / (genes - 1) * bounds.Width;
-                    band[i] = new PointF(x, (float)(bounds.Bottom - hi * bounds.Height));
-                    band[2 * genes - 1 - i] = new PointF(x, (float)(bounds.Bottom - lo * bounds.Height));
+                    float x = AxisX(i, genes, bounds);
+                    band[i] = new PointF(x, ValueY(hi, bounds));
+                    band[2 * genes - 1 - i] = new PointF(x, ValueY(lo, bounds));
                 }
                 using (SolidBrush fill = new SolidBrush(Color.FromArgb(80, PopulationLimitFill)))
                 using (Pen edge = new Pen(PopulationLimitEdge))
